Four actions on the team management screen lead to the enchant screen: enchant, evolve, ultimate enchant and mix. Each repeats the same hand-off of the character, and the conditions for refusing one are written differently from action to action. Mix even decides with bare numbers that double as parts of error keys. A rule or hand-off step changed in one action is easily missed in another. We want the refusal rules and the hand-off each kept together, in one form for all four. Players must notice nothing: same popups, same order of checks, same info panel behaviour.

RunEnchant, RunEvolve, RunUltimateEnchant and RunMix all end the same way. They set the mode on EnchantMain, give it data_ as TargetCharacterData, and switch the lobby to LobbyScene.Enchant. Those three statements stand four times, and only the mode value differs. Nothing ties the copies together, so a further step in the hand-off would have to be remembered in four handlers.

The refusals vary more than the hand-off does. RunEnchant has one guard that shows LOBBY5. RunUltimateEnchant has two guards, LOBBY39 and then ERROR31 with two values filled in. RunEvolve has none. RunMix asks IsMixableCharacter for a number and treats zero as permission. All of them answer the same question, whether this character may go to the enchant screen in this mode, yet the answer takes a different shape depending on which handler I read.

The mix path is the most awkward. IsMixableCharacter returns 11, 8, 9 or 10, and RunMix glues that number onto "ERROR" to make the localization key. RunMix then has to know again that 9 needs the max level and 10 the enchant cap. The condition and the text explaining it therefore live in two methods joined by a magic number. Its name also reads like a yes or no question while it returns an int whose zero means yes.

I want one method that answers with the refusal text, or null when the character may go, and one method that acts on that answer. GetEnchantRefusal takes the mode and holds the rules. OpenEnchantScene shows the popup or performs the hand-off. The four handlers then keep only what is truly their own, such as the breadcrumb calls and ViewEvolve, and finish by naming their mode.

A string serves better here than an enum of reasons. An enum would replace the bare numbers, but it would still need a second place that turns each reason into text and picks its format arguments, which is the split I want to remove. The only thing done with a refusal is to show it, so the finished message is the natural result. The values that fill it are also at hand exactly where the condition is tested.

I also consider having each handler compute its own refusal and pass it to a shared hand-off. That removes the repeated three statements but leaves the rules scattered. Keying both methods on ENCHANT_MODE keeps the rules side by side, and the absence of a rule for evolve becomes something written down, not something to infer from a handler that happens to have no guard.

There is one difference between the modes that must survive. RunUltimateEnchant and RunMix call CloseCharacterInfo before the hand-off, while RunEnchant and RunEvolve do not touch the info camera. It is tempting to close it for all four, but that would change what the player finds on coming back, and it may well be deliberate. So OpenEnchantScene closes the camera only for those two modes, with a comment saying so. The closing still comes after the refusal check, which means a refused character keeps its info panel open.

The order of checks matters as much as their content. For mix it is grade cap, party use, level, enchant level, and the first failure wins. I keep that sequence in GetMixRefusal and only change what each branch returns. For ultimate enchant, the ultimate cap is tested before the level and enchant requirement, so a character already at the ultimate cap still gets LOBBY39 and never reaches ERROR31.

Take a character below the grade cap and outside the party, at level 29 where GetMaxLevel gives 30. Today IsMixableCharacter returns 9, RunMix looks up "ERROR9", formats it with 30 and shows it. Under the new code GetMixRefusal looks up the same key and formats it with the same 30, and OpenEnchantScene shows that string and returns. The popup text is identical, and neither version switches the scene.

Now take a character at its max level whose enchant_lv equals MAX_ENCHANT_LEVEL, assuming the ultimate cap lies above that. RunUltimateEnchant passes both guards today, closes the info panel and switches the scene. In the new form GetEnchantRefusal finds neither condition true and returns null, so the same closing and switching follow. The same character through RunEnchant is refused with LOBBY5 both before and after, because that comparison is greater than or equal.

Using null as permission has one assumption behind it: Localization.Localize must not return null for these keys. Today a null text would still stop the action and reach ShowOk, whereas afterwards LOBBY5, LOBBY39, ERROR8 or ERROR11 coming back null would let the character through. A lookup of this kind probably returns the key itself when a translation is missing, but that is worth confirming. The formatted messages do not raise this question, since string.Format never returns null.

I also avoid working out the max level once at the top of GetEnchantRefusal, although it would shorten the ERROR31 branch. Enchant and evolve do not call GetMaxLevel today, and mix asks for it only after the grade and party checks. Leaving each lookup inside its own branch keeps those paths from depending on a value they do not use.

The Run handlers are probably invoked by name from buttons in the scene, so their names and empty parameter lists have to stay. IsMixableCharacter is private and gives way to a method whose name matches its new result. Outside this class, EquipmentList reads csn from the screen, and that is unaffected because data_ is still set and read as it is now.

Tests should pin the behaviour from outside, by driving the four handlers. For mix I would make a character fail all four conditions and clear them one at a time, expecting ERROR11, ERROR8, ERROR9 and ERROR10 in turn, then the switch. For ultimate enchant, each half of the ERROR31 condition deserves its own case, along with the cap. Each successful mode should also be checked for the mode and target set on EnchantMain, and for whether the info camera is still active, since that is the detail most easily lost in bringing the handlers together.

@@ -102,6 +102,29 @@
 		infoCamera.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Every way from here to the enchant screen: shows the refusal for this mode, or hands over data_.
+	/// </summary>
+	private void OpenEnchantScene(EnchantMain.ENCHANT_MODE mode)
+	{
+		string refusal = GetEnchantRefusal(mode);
+		if(refusal != null)
+		{
+			PopupUI.instance.ShowOk(refusal);
+			return;
+		}
+		
+		// Only these two modes close the info panel; enchant and evolve leave it as it is.
+		if(mode == EnchantMain.ENCHANT_MODE.ULTIMATE_ENCHANT || mode == EnchantMain.ENCHANT_MODE.MIX)
+		{
+			CloseCharacterInfo();
+		}
+		
+		EnchantMain.instance.mode = mode;
+		EnchantMain.instance.TargetCharacterData = data_;
+		LobbySceneBase.instance.SwitchScene(LobbyScene.Enchant);
+	}
+
 	private void RunCharacterInfo()
 	{
 		infoCamera.gameObject.SetActive(true);
@@ -112,16 +135,7 @@
 	private void RunEnchant()
 	{
 		PrivetorThirdPartyManager.CrittercismLeaveBreadcrumb("MyTeam/Upgrade");
-		// A character already at the normal enchant cap is refused with the LOBBY5 message.
-		if(data_.enchant_lv >= CharacterDataManager.MAX_ENCHANT_LEVEL)
-		{
-			PopupUI.instance.ShowOk(Localization.Localize("LOBBY5"));
-			return;
-		}
-		
-		EnchantMain.instance.mode = EnchantMain.ENCHANT_MODE.ENCHANT;
-		EnchantMain.instance.TargetCharacterData = data_;
-		LobbySceneBase.instance.SwitchScene(LobbyScene.Enchant);
+		OpenEnchantScene(EnchantMain.ENCHANT_MODE.ENCHANT);
 	}
 	
 	private void RunEvolve()
@@ -129,57 +143,17 @@
 		PrivetorThirdPartyManager.CrittercismLeaveBreadcrumb("MyTeam/Evolve");
 		NMLog.ViewEvolve(data_);
 		
-		EnchantMain.instance.mode = EnchantMain.ENCHANT_MODE.EVOLVE;
-		EnchantMain.instance.TargetCharacterData = data_;
-		LobbySceneBase.instance.SwitchScene(LobbyScene.Enchant);
+		OpenEnchantScene(EnchantMain.ENCHANT_MODE.EVOLVE);
 	}
 
 	private void RunUltimateEnchant()
 	{
-		if(data_.enchant_lv >= CharacterDataManager.MAX_ULTIMATE_ENCHANT_LEVEL)
-		{
-			PopupUI.instance.ShowOk(Localization.Localize("LOBBY39"));
-			return;
-		}
-		else if(data_.level < CharacterDataManager.GetMaxLevel(data_.character) || data_.enchant_lv < CharacterDataManager.MAX_ENCHANT_LEVEL)
-		{
-			PopupUI.instance.ShowOk( string.Format(Localization.Localize("ERROR31"), CharacterDataManager.GetMaxLevel(data_.character), CharacterDataManager.MAX_ENCHANT_LEVEL) );
-			return;
-		}
-		
-		CloseCharacterInfo();
-		
-		EnchantMain.instance.mode = EnchantMain.ENCHANT_MODE.ULTIMATE_ENCHANT;
-		EnchantMain.instance.TargetCharacterData = data_;
-		LobbySceneBase.instance.SwitchScene(LobbyScene.Enchant);
+		OpenEnchantScene(EnchantMain.ENCHANT_MODE.ULTIMATE_ENCHANT);
 	}
 	
 	private void RunMix()
 	{
-		// 0 means the character can be mixed. Any other value is also the number in the error key;
-		// for example 9 becomes "ERROR9", filled with the max level.
-		int state = IsMixableCharacter();
-		if(state == 0)
-		{
-			CloseCharacterInfo();
-			
-			EnchantMain.instance.mode = EnchantMain.ENCHANT_MODE.MIX;
-			EnchantMain.instance.TargetCharacterData = data_;
-			LobbySceneBase.instance.SwitchScene(LobbyScene.Enchant);
-		}
-		else 
-		{
-			string msg = Localization.Localize("ERROR" + state);
-			if(state == 9)
-			{
-				msg = string.Format(msg, CharacterDataManager.GetMaxLevel(data_.character));
-			}
-			else if(state == 10)
-			{
-				msg = string.Format(msg, CharacterDataManager.MAX_ENCHANT_LEVEL);
-			}
-			PopupUI.instance.ShowOk(msg);
-		}
+		OpenEnchantScene(EnchantMain.ENCHANT_MODE.MIX);
 	}
 	
 	private void RunEquip()
@@ -240,32 +214,58 @@
 	}
 	
 	/// <summary>
-	/// Checks run in a fixed order, and the first failure decides the code: grade cap 11, in party
-	/// 8, below max level 9, below enchant cap 10.
-	/// </summary>
-	private int IsMixableCharacter()
+	/// Null when the character can be mixed. Checks run in a fixed order, and the first failure
+	/// decides the message: grade cap, in party, below max level, below enchant cap.
+	/// </summary>
+	private string GetMixRefusal()
 	{
 		if(data_.grade >= UnlockManager.getMobGradeMax())
 		{
-			return 11;
+			return Localization.Localize("ERROR11");
 		}
 		
 		if(IsUsingCharacter())
 		{
-			return 8;
+			return Localization.Localize("ERROR8");
 		}
 		
 		if(data_.level < CharacterDataManager.GetMaxLevel(data_.character))
 		{
-			return 9;
+			return string.Format(Localization.Localize("ERROR9"), CharacterDataManager.GetMaxLevel(data_.character));
 		}
 		
 		if(data_.enchant_lv < CharacterDataManager.MAX_ENCHANT_LEVEL)
 		{
-			return 10;
-		}
-		
-		return 0;
+			return string.Format(Localization.Localize("ERROR10"), CharacterDataManager.MAX_ENCHANT_LEVEL);
+		}
+		
+		return null;
+	}
+
+	/// <summary>
+	/// The localized reason why the character may not go to the enchant screen in this mode, or null
+	/// when it may. Evolve has no condition here.
+	/// </summary>
+	private string GetEnchantRefusal(EnchantMain.ENCHANT_MODE mode)
+	{
+		if(mode == EnchantMain.ENCHANT_MODE.ENCHANT && data_.enchant_lv >= CharacterDataManager.MAX_ENCHANT_LEVEL)
+		{
+			return Localization.Localize("LOBBY5");
+		}
+		
+		if(mode == EnchantMain.ENCHANT_MODE.ULTIMATE_ENCHANT)
+		{
+			if(data_.enchant_lv >= CharacterDataManager.MAX_ULTIMATE_ENCHANT_LEVEL)
+			{
+				return Localization.Localize("LOBBY39");
+			}
+			if(data_.level < CharacterDataManager.GetMaxLevel(data_.character) || data_.enchant_lv < CharacterDataManager.MAX_ENCHANT_LEVEL)
+			{
+				return string.Format(Localization.Localize("ERROR31"), CharacterDataManager.GetMaxLevel(data_.character), CharacterDataManager.MAX_ENCHANT_LEVEL);
+			}
+		}
+		
+		return mode == EnchantMain.ENCHANT_MODE.MIX ? GetMixRefusal() : null;
 	}
 
 	private void SendSellCharacter()
